Everything the calculation manager starts stays referenced until someone calls CancelCalculation or disposes the manager, even when the calculation and its consumer finished successfully long ago. A long-lived manager therefore keeps every result and its input data in memory, and each cancel has to go through the whole history. A calculation should stop being held once it and its consumer have both succeeded. Calculations that are still pending, failed or cancelled must be treated as they are today: cancel waits for them, swallows their exceptions and releases their data once, in submission order.

Calculate currently puts every call into three separate stores: the calculation task paired with its data, the consumer task, and the no-op continuation that follows the consumer. The only thing that takes anything out of them is Clear, which runs during cancellation. So the stores are a record of everything started since the last cancel, although their purpose is to let cancel find what is still outstanding.

The cost is more than a few task objects. A finished Task<TResult> holds its result, and it also holds the state object it was created with, which here is calculationData. In this program one manager produces CachedBitmapImageEntry results and another produces lists of items, so a view that keeps loading without cancelling probably retains a good deal that nobody needs from the manager any more.

Take 500 calls that all succeed, consumers included, followed by one cancel. With the present code the stores hold 1500 entries, the array given to Task.WaitAll has 1000 finished tasks, and ClearItemPair is called 500 times only to find RanToCompletion each time and do nothing. With the new code each call leaves the store as its continuation runs, so once those continuations are through, cancel finds an empty store, waits on an empty array and releases nothing.

The cause is structural. One calculation is spread over three collections with nothing linking its parts, and the collection type, BlockingCollection, can hand out the next item but cannot remove a particular one. I therefore want one object per calculation that carries its tasks and data, one store of those objects, and a store that can remove a given item. TrackedCalculation is that object. It is a class without its own equality, so removal matches by reference and never depends on how the data type compares.

The right moment to remove it already exists. The continuation after the consumer is a no-op that runs only if the consumer neither faults nor is cancelled, which is exactly when there may be nothing left to track. I give it a body and leave its token, options and scheduler as they are. That matters because cancellation waits on this continuation instead of the consumer. One consumer in this program runs on the scheduler of the current synchronization context, and waiting for such a consumer from the same thread could block.

I considered sweeping finished entries at the start of each Calculate. It would need no removal by item, but it rescans everything outstanding on every call and leaves the last batch in memory until the next call comes. Letting each calculation remove itself is more direct and does not depend on further traffic.

Success of the consumer is not enough on its own. A creator delegate may return a consumer that handles a failed calculation and still completes normally. Such a calculation has not released its data, because that happens in AsyncCalculation only for completed ones, and its exception has not necessarily been observed. StopTracking therefore checks that both tasks are in RanToCompletion and otherwise leaves the calculation where it is.

I deliberately keep failures in the store until cancel. Task.WaitAll observes the exceptions of the faulted calculations it waits for, and the catch swallows them. If I dropped a faulted task early, its exception could surface as unobserved when the task is collected, which is a change nobody asks for. It would also move the data release to another time and possibly another thread. So failures still accumulate between cancels, as now, and only successes go away.

A mixed example shows the split. Of three calls, two succeed with their consumers and the third throws, so its consumer, if it only runs on success, is cancelled. Today cancel waits on six tasks and visits three pairs, releasing data for one. Afterwards, one calculation remains tracked, cancel waits on two tasks, visits one item and releases the data for that same one. The outcome for the failed call is identical, and the two successful ones are simply no longer there.

Ordering within Calculate needs care. The continuation has to refer to the tracked object, so I create that object first, attach the continuation, add the object to the store, and only then start the calculation. If a creator returns a task that is already complete, the continuation may run before the object is added. The calculation has not started at that point, so the status check declines to remove anything and the object stays until cancel, which is what happens today.

Cancel can also run while a calculation is finishing. If the continuation removes the object after cancel has taken its snapshot, cancel waits on tasks that are complete or about to be. If Clear takes the object first, Remove finds nothing and returns false. In neither case is data released twice: an object that removes itself has a completed calculation, and Clear takes each remaining object out under the lock before passing it on.

For the store itself, a concurrent dictionary would make removal constant time, but it has no order. BlockingCollection hands items out first in, first out, so data of unfinished calculations is released in submission order today, and I want to keep that. A LinkedList guarded by a lock preserves it. Removal scans from the front, which is acceptable because the list now holds only what is pending or failed. Clear calls the destroy action outside the lock, so a release routine never runs while the store is blocked.

Dispose on the store becomes an emptying of the list, as there is no longer a disposable collection inside. The old collection rejects additions after disposal and the new one does not. That makes no difference to Calculate, because it reads tokenSource.Token first, and cancellation has already disposed that source by the time the store is disposed, so the call still throws there. The concurrent collections import is no longer needed, and the comments that mention three stores and a no-op continuation have to follow the new behaviour.

Tests should pin down the difference and what surrounds it. After a calculation and its consumer succeed, a weak reference to the result should become collectable without a cancel, once the test drops its own references. A failing calculation should have its data released exactly once, at cancel and not before, including when its consumer tolerates the failure. Several calculations cancelled before they start should have their data released in submission order. Finally, cancelling while a consumer is still queued should return, and a new Calculate afterwards should work.

@@ -1,13 +1,13 @@
 /*
  * Runs calculations as tasks on a scheduler chosen by the subclass. Each calculation is paired
  * with a consumer task made by a creator delegate from a ContinuationTaskInfo. All tasks share one
- * cancellation token source and are tracked in three stores. CancelCalculation can then cancel,
- * wait for, and release every outstanding calculation before issuing a new token. Subclasses
+ * cancellation token source. A calculation is tracked until both it and its consumer have
+ * succeeded; one that fails or is cancelled stays tracked. CancelCalculation can then cancel,
+ * wait for, and release everything still tracked before issuing a new token. Subclasses
  * implement AsyncCalculationCore and may release per-call data in ClearCalculationDataItem. That
  * release runs after a calculation completes, or on cancel for calculations that did not complete.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -17,8 +17,7 @@
 namespace DevExpress.Dialogs.Core.Multithreading {
 	abstract class BaseAsyncCalculationManager<TResult, TCalculationData> : IDisposable {
 		readonly Func<ContinuationTaskInfo<TResult>, Task> updateConsumersTaskCreatorCore;
-		readonly TaskStore<KeyValuePair<Task, TCalculationData>> calculationTasks;
-		readonly TaskStore<Task> updateConsumersTasks, continuationTasks;
+		readonly TaskStore<TrackedCalculation> trackedCalculations;
 		protected readonly TaskScheduler taskScheduler;
 		CancellationTokenSource tokenSource;
 		/// <summary>
@@ -34,9 +33,7 @@
 		public BaseAsyncCalculationManager(Func<ContinuationTaskInfo<TResult>, Task> updateConsumersTaskCreator) {
 			this.updateConsumersTaskCreatorCore = updateConsumersTaskCreator;
 			taskScheduler = CreateTaskScheduler();
-			calculationTasks = new TaskStore<KeyValuePair<Task, TCalculationData>>();
-			updateConsumersTasks = new TaskStore<Task>();
-			continuationTasks = new TaskStore<Task>();
+			trackedCalculations = new TaskStore<TrackedCalculation>();
 			CreateTokenSource();
 		}
 		public Task<TResult> Calculate(Action<TResult> consumerCallback, TCalculationData calculationData) {
@@ -48,17 +45,16 @@
 			Task<TResult> calculationTask = new Task<TResult>(AsyncCalculation, calculationData, tokenSource.Token);
 			var continuationInfo = new ContinuationTaskInfo<TResult>(calculationTask, tokenSource.Token, consumerCallback);
 			Task consumerTask = updateConsumersTaskCreator(continuationInfo);
-			// This no-op continuation is what cancellation waits on instead of the consumer task.
-			// A cancelled or faulted consumer leaves it cancelled, which WaitAll reports as an
-			// AggregateException.
-			Task continuation = consumerTask.ContinueWith(t => { },
+			var calculation = new TrackedCalculation(calculationTask, consumerTask, calculationData);
+			// Cancellation waits on this continuation instead of the consumer task. It runs only
+			// after the consumer has succeeded, and then ends the tracking. A cancelled or faulted
+			// consumer leaves it cancelled, which WaitAll reports as an AggregateException.
+			calculation.Continuation = consumerTask.ContinueWith(t => StopTracking(calculation),
 				tokenSource.Token, TaskContinuationOptions.NotOnFaulted |
 				TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
-			calculationTasks.Add(new KeyValuePair<Task, TCalculationData>(calculationTask, calculationData));
-			updateConsumersTasks.Add(consumerTask);
-			continuationTasks.Add(continuation);
-			// Started only after all three stores hold their tasks, so a concurrent cancel sees
-			// this calculation.
+			trackedCalculations.Add(calculation);
+			// Started only after it is tracked together with its continuation, so a concurrent
+			// cancel sees this calculation.
 			calculationTask.Start(taskScheduler);
 			return calculationTask;
 		}
@@ -82,27 +78,53 @@
 				tokenSource.Cancel();
 				// Waits for continuations and calculations. Exceptions from cancelled or faulted
 				// tasks are swallowed so cleanup always continues.
-				Task[] tasks = continuationTasks.ToArray().Concat(calculationTasks.ToArray().Select(p => p.Key)).ToArray();
+				Task[] tasks = trackedCalculations.ToArray()
+					.SelectMany(c => new Task[] { c.Continuation, c.CalculationTask }).ToArray();
 				Task.WaitAll(tasks);
 			}
 			catch(AggregateException) {
 			}
-			calculationTasks.Clear(ClearItemPair);
-			updateConsumersTasks.Clear(t => { });
-			continuationTasks.Clear(t => { });
+			trackedCalculations.Clear(ReleaseCalculation);
 			tokenSource.Dispose();
 			// Dispose passes false, so no new token source exists after disposal.
 			if(recreateTokenSource) {
 				CreateTokenSource();
 			}
 		}
-		void ClearItemPair(KeyValuePair<Task, TCalculationData> pair) {
+		void StopTracking(TrackedCalculation calculation) {
+			// A consumer can succeed although its calculation did not. Such a calculation stays
+			// tracked, so that cancellation still observes its exception and releases its data.
+			if(calculation.IsFinished)
+				trackedCalculations.Remove(calculation);
+		}
+		void ReleaseCalculation(TrackedCalculation calculation) {
 			// Completed calculations already released their data in AsyncCalculation. This avoids
 			// releasing it twice, while cancelled or faulted ones are released here.
-			if(pair.Key.Status != TaskStatus.RanToCompletion)
-				ClearCalculationDataItem(pair.Value);
+			if(calculation.CalculationTask.Status != TaskStatus.RanToCompletion)
+				ClearCalculationDataItem(calculation.Data);
 		}
 		protected abstract TResult AsyncCalculationCore(TCalculationData data);
+		/// <summary>
+		/// One calculation with its data and the tasks that follow it. Compared by reference, so
+		/// the store can take out exactly this one.
+		/// </summary>
+		sealed class TrackedCalculation {
+			public TrackedCalculation(Task calculationTask, Task consumerTask, TCalculationData data) {
+				CalculationTask = calculationTask;
+				ConsumerTask = consumerTask;
+				Data = data;
+			}
+			public Task CalculationTask { get; private set; }
+			public Task ConsumerTask { get; private set; }
+			public Task Continuation { get; set; }
+			public TCalculationData Data { get; private set; }
+			public bool IsFinished {
+				get {
+					return CalculationTask.Status == TaskStatus.RanToCompletion &&
+						ConsumerTask.Status == TaskStatus.RanToCompletion;
+				}
+			}
+		}
 		#region IDisposable Support
 		bool disposedValue = false;
 		protected virtual void Dispose(bool disposing) {
@@ -110,9 +132,7 @@
 				// The cancel runs before disposedValue is set, because CancelCalculationCore does
 				// nothing once the manager is disposed.
 				CancelCalculationCore(false);
-				calculationTasks.Dispose();
-				updateConsumersTasks.Dispose();
-				continuationTasks.Dispose();
+				trackedCalculations.Dispose();
 				disposedValue = true;
 			}
 		}
@@ -135,25 +155,44 @@
 	#endregion
 	#region TaskStore
 	/// <summary>
-	/// Thread-safe bag of tasks. Clear drains it item by item through the given action, and ToArray
-	/// returns a snapshot.
+	/// Thread-safe list of tasks in the order they were added. Remove takes out one given item,
+	/// Clear drains the store item by item through the given action, and ToArray returns a snapshot.
 	/// </summary>
 	sealed class TaskStore<TValue> : IDisposable {
-		readonly BlockingCollection<TValue> store = new BlockingCollection<TValue>();
+		readonly LinkedList<TValue> store = new LinkedList<TValue>();
 		public void Add(TValue value) {
-			store.TryAdd(value);
+			lock(store)
+				store.AddLast(value);
+		}
+		public bool Remove(TValue value) {
+			lock(store)
+				return store.Remove(value);
 		}
 		public void Clear(Action<TValue> destroyAction) {
 			TValue value;
-			while(store.TryTake(out value)) {
+			// The action runs outside the lock, so it cannot block other users of the store.
+			while(TryTakeFirst(out value)) {
 				destroyAction(value);
 			}
 		}
+		bool TryTakeFirst(out TValue value) {
+			lock(store) {
+				if(store.Count == 0) {
+					value = default(TValue);
+					return false;
+				}
+				value = store.First.Value;
+				store.RemoveFirst();
+				return true;
+			}
+		}
 		public void Dispose() {
-			store.Dispose();
+			lock(store)
+				store.Clear();
 		}
 		public TValue[] ToArray() {
-			return store.ToArray();
+			lock(store)
+				return store.ToArray();
 		}
 	}
 	#endregion
